Each built-in alarm rule definition has to work out for itself whether a rule's filters apply and then fetch the matching or the full set of a part's characteristics. It also cannot say which characteristics matter to it, because leaving out attribute-value characteristics is fixed. Definitions should be able to get the right characteristics for a rule in one step and decide for themselves which are relevant, with today's exclusion as the default. A blank name filter, which already counts as no filter, should also stop being sent to the characteristic search when other conditions are set. Existing definitions must keep working unchanged.

The base class offers three separate pieces for finding characteristics: `AreCharacteristicsFiltered` says whether a rule narrows anything, `GetAllCharacteristics` asks for everything on a part, and `GetFilteredCharacteristics` builds search criteria from the rule. Nothing joins them. A definition has to ask the question, branch on the answer and call the matching helper. `TrendAlarmRuleDefinition`, for instance, tests `AreCharacteristicsFiltered` and calls one helper or the other, turning each result into a list. That choice depends only on the rule configuration, so it belongs in the base class.

The second gap is the exclusion. Both helpers have `!IsAttributeValueCharacteristic( c )` written into their `Where`, and both are static, so a subclass has no say in it. A definition that wants to skip further characteristics has to filter the result again, and one that wants attribute-value characteristics cannot get them from these helpers at all. The class already lets subclasses override things like `IconPath` and `AvailableAlarmRuleSettings`, so a virtual member with a sensible default suits it.

While looking at the branch I also see that the two halves disagree about blank name filters. `AreCharacteristicsFiltered` uses `string.IsNullOrWhiteSpace`, so blank text does not count as a filter. `GetFilteredCharacteristics`, however, hands `CharacteristicNameFilter` to `CharacteristicSearchCriteria` exactly as it stands. As long as the blank name is the only setting, a caller that asks first never reaches the search. Once there is a filter condition as well, the blank text goes along with it.

Take a rule with one filter condition and a name filter of two spaces. Under the present lines `AreCharacteristicsFiltered` returns true because of the condition, and the criteria carry that condition plus the two spaces. What the service does with them still has to be checked, but it probably treats them as text to match and may then find nothing. Under the new lines the criteria carry the same condition and a null name, so only the condition narrows the result. With the name filter "Bore" instead, the criteria receive "Bore" both before and after.

I use null for the missing name rather than an empty string. The `IsNullOrWhiteSpace` test already allows for a null name in the configuration, so a rule with only conditions can already send null along this path, and that is probably the form the search handles as absent. I do not trim a name that has real content: a leading space could be deliberate, and changing it would alter results nobody asks to change. The blank test moves into one small function, `HasNameFilter`, used both for the decision and for building the criteria, so the two cannot drift apart again.

For the joined step I add an instance method, `SelectRelevantCharacteristics`, taking the same service, part and configuration as `GetFilteredCharacteristics`. It has to be an instance method because it consults a new virtual, `IsCharacteristicRelevant`, whose default is the negation of `IsAttributeValueCharacteristic`. A definition that overrides nothing therefore gets the usual exclusion. One that needs more can combine the base answer with its own test, and one that wants attribute-value characteristics can simply return true for them.

That last case decides the internal shape. If the new method were built on `GetAllCharacteristics` and `GetFilteredCharacteristics`, the attribute-value characteristics would already be gone before the override is asked, and it could only ever narrow the set. So I put the plain service calls into two private functions that apply no exclusion, and let the existing helpers add their fixed one on top. An optional predicate parameter on the existing helpers would also work, but each definition would then still write the branch and repeat its predicate in both arms.

The existing helpers keep their names, parameters and static form, because definitions call them directly. Making them respect the virtual would mean making them instance methods, which could break a call from a static context and would make an override silently change calls that rely on the fixed exclusion today. `GetFilteredCharacteristics` still returns a list, and `GetAllCharacteristics` is still lazy. The comment in the latter claims that the query runs on every enumeration, but the service call itself happens when the helper is called. What certainly repeats is the filter, so I word the comment that way.

The new method returns an `IReadOnlyList`, already materialized in both branches. Definitions tend to turn the result into a list anyway, and a subclass test for relevance may cost more than one attribute lookup, so it should run once per characteristic and call. The order is whatever the service delivers, since `Where` and `ToList` keep it. An empty result is an empty list, never null.

A few comments have to follow. The file header says that attribute-value characteristics are left out, which becomes only the default for the new selection, and the summary on `IsAttributeValueCharacteristic` speaks of both helpers dropping them. Both need to separate the fixed helpers from the overridable path. I leave moving the concrete definitions onto the new method for later, because each may do further work inside its branches, and nothing here forces them to change.

Tests should use a small subclass and a fake inspection plan service. They should pin down that a rule without conditions and with a blank name passes null criteria, that a condition with a blank name passes criteria whose name is null, and that "Bore" arrives untouched. With a characteristic whose attribute 12004 is 1, the default selection should drop it, an override returning true should keep it, and `GetAllCharacteristics` on that same subclass should still drop it.

@@ -3,8 +3,9 @@
  * type's GUID, and the localized name, description and category are looked up by type. Each
  * definition also gets an embedded icon and an empty binary with its MD5 hash. Subclasses decide
  * which business events they handle and how to process them. They can reuse helpers that fetch a
- * part's characteristics, all of them or those matching the rule's filters, while leaving out
- * those marked as attribute-value characteristics.
+ * part's characteristics, all of them or those matching the rule's filters. Characteristics marked
+ * as attribute-value characteristics are left out by default; a subclass can decide otherwise for
+ * the selection that is made on behalf of a rule.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,18 @@
 
 		public virtual Settings.PropertyDefinitionCollection AvailableAlarmRuleSettings { get; } = Settings.PropertyDefinitionCollection.Empty;
 
+		/// <summary>
+		/// Decides whether SelectRelevantCharacteristics keeps a characteristic. The default drops
+		/// attribute-value characteristics; an override may narrow this further or let them in.
+		/// </summary>
+		protected virtual bool IsCharacteristicRelevant( InspectionPlanBase characteristic ) => !IsAttributeValueCharacteristic( characteristic );
+
 		protected virtual string IconPath => AlarmRuleDefinitionIconExtensions.DefaultAlarmRuleDefinitionIconPath;
 
 		/// <summary>
-		/// True only when integer attribute 12004 equals 1; both characteristic helpers drop such
-		/// characteristics.
+		/// True only when integer attribute 12004 equals 1. GetAllCharacteristics and
+		/// GetFilteredCharacteristics always drop such characteristics, whereas
+		/// SelectRelevantCharacteristics leaves the decision to IsCharacteristicRelevant.
 		/// </summary>
 		public static bool IsAttributeValueCharacteristic( InspectionPlanBase characteristic ) => characteristic.GetIntAttributeValue( 12004 ) == 1;
 
@@ -80,24 +88,56 @@
 		/// An empty condition list with a blank or whitespace name filter counts as unfiltered; for
 		/// example, a name filter of "  " alone gives false.
 		/// </summary>
-		protected static bool AreCharacteristicsFiltered( AlarmRuleConfiguration configuration ) => configuration.CharacteristicFilterConditions.Any() || !string.IsNullOrWhiteSpace( configuration.CharacteristicNameFilter );
+		protected static bool AreCharacteristicsFiltered( AlarmRuleConfiguration configuration ) => configuration.CharacteristicFilterConditions.Any() || HasNameFilter( configuration );
+
+		private static bool HasNameFilter( AlarmRuleConfiguration configuration ) => !string.IsNullOrWhiteSpace( configuration.CharacteristicNameFilter );
 
 		protected static IEnumerable<InspectionPlanBase> GetAllCharacteristics( IInspectionPlanService inspectionPlanService, Guid partUuid )
 		{
-			// Passes no search criteria and returns a lazy sequence, so the query runs each time
-			// the result is enumerated.
-			return inspectionPlanService.GetCharacteristics( partUuid, null )
+			// Returns a lazy sequence, so the filter runs each time the result is enumerated.
+			return QueryAllCharacteristics( inspectionPlanService, partUuid )
 				.Where( c => !IsAttributeValueCharacteristic( c ) );
 		}
 
 		protected static IEnumerable<InspectionPlanBase> GetFilteredCharacteristics( IInspectionPlanService inspectionPlanService, Guid partUuid, AlarmRuleConfiguration alarmRuleConfiguration )
 		{
-			var searchCriteria = new CharacteristicSearchCriteria( alarmRuleConfiguration.CharacteristicFilterConditions, alarmRuleConfiguration.CharacteristicNameFilter, null );
 			// Materialized with ToList, unlike GetAllCharacteristics, so the service query runs
 			// here once.
-			return inspectionPlanService.GetCharacteristics( partUuid, searchCriteria )
+			return QueryFilteredCharacteristics( inspectionPlanService, partUuid, alarmRuleConfiguration )
 				.Where( c => !IsAttributeValueCharacteristic( c ) )
 				.ToList();
 		}
+
+		/// <summary>
+		/// Picks the characteristics a rule has to look at: those matching its filters, or all of
+		/// the part's characteristics when the rule is unfiltered. Only those accepted by
+		/// IsCharacteristicRelevant remain, in the order the service returns them.
+		/// </summary>
+		protected IReadOnlyList<InspectionPlanBase> SelectRelevantCharacteristics( IInspectionPlanService inspectionPlanService, Guid partUuid, AlarmRuleConfiguration alarmRuleConfiguration )
+		{
+			var characteristics = AreCharacteristicsFiltered( alarmRuleConfiguration )
+				? QueryFilteredCharacteristics( inspectionPlanService, partUuid, alarmRuleConfiguration )
+				: QueryAllCharacteristics( inspectionPlanService, partUuid );
+
+			return characteristics
+				.Where( c => IsCharacteristicRelevant( c ) )
+				.ToList();
+		}
+
+		// The two queries below exclude nothing, so that IsCharacteristicRelevant sees every
+		// characteristic the service returns.
+		private static IEnumerable<InspectionPlanBase> QueryAllCharacteristics( IInspectionPlanService inspectionPlanService, Guid partUuid )
+		{
+			return inspectionPlanService.GetCharacteristics( partUuid, null );
+		}
+
+		private static IEnumerable<InspectionPlanBase> QueryFilteredCharacteristics( IInspectionPlanService inspectionPlanService, Guid partUuid, AlarmRuleConfiguration alarmRuleConfiguration )
+		{
+			// A blank name filter counts as unfiltered and must not be searched for as text.
+			var nameFilter = HasNameFilter( alarmRuleConfiguration ) ? alarmRuleConfiguration.CharacteristicNameFilter : null;
+			var searchCriteria = new CharacteristicSearchCriteria( alarmRuleConfiguration.CharacteristicFilterConditions, nameFilter, null );
+
+			return inspectionPlanService.GetCharacteristics( partUuid, searchCriteria );
+		}
 	}
 }
